Uploading a file, either as a new file or as replacement data for an existing one, is a single opaque await. With large files the caller cannot tell a slow transfer from a stalled one, and cannot show how far it has got. Callers of FilesPostAsync and FilesDataPutAsync should be able to pass a progress receiver and be told the running count of file bytes handed over for sending. Existing calls must keep compiling and send the same request as today. Sending the same content again must start the count afresh rather than continue it.

Both upload methods build their body through Form, which wraps file.Data in a StreamContent and adds it to a MultipartFormDataContent as part "file". From then on the HTTP stack does the copying, and the caller only holds a Task that finishes when everything is over. The command-line upload creates a FilesClient directly and awaits FilesPostAsync, so it has nothing to display while a big file is on its way.

The copy happens inside the content object, so that is where the count has to be taken. A caller could wrap its own stream and count reads, but every caller would have to write that wrapper and get seeking, length and disposal right. Since Form is the one place where the file part is made, I can do it once there and serve both the POST and the PUT.

I add an overload of each method that takes an IProgress<long>, and let the existing methods call it with null. Adding an optional parameter to the present signatures is tempting, but it changes the members that an interface or a subclass probably relies on. In the overloads every parameter is required, including the cancellation token. That matters for overload resolution: a present call such as FilesDataPutAsync(id, file, default) has three arguments and cannot match a method needing four, so it does not become ambiguous between a token and a progress receiver. The same holds for five arguments against six on FilesPostAsync.

For the content I derive ProgressContent from StreamContent instead of from HttpContent. That way the length calculation and the disposal of the source stream are inherited, so a seekable file still yields a known part length and the stream is still disposed along with the form. Only the token-taking SerializeToStreamAsync is overridden; this client already uses the ReadAsStreamAsync overload with a token, so the target framework has that method, and asynchronous sending goes through it. TransportContext needs System.Net, which becomes an extra using. When progress is null, Form still creates a plain StreamContent, so existing calls go down the same path as now.

Taking over the copy means taking over its rules for a second send, for instance if a handler repeats the request. ProgressContent remembers the stream position at construction and returns there before each copy, and its count is a local variable, so a repeat begins at zero. A stream that cannot seek cannot be replayed; without a check, a second copy would quietly send an empty file, so I throw InvalidOperationException, which is also how StreamContent treats that case.

Take a MemoryStream of 200000 bytes at position 0. Today the caller sees nothing until the task completes. With the overload, the buffer of 81920 bytes gives three reads, and the receiver gets 81920, 163840 and 200000. If the same stream is passed at position 100000, the part carries the remaining 100000 bytes and the reports are 81920 and 100000, because the count covers what is sent and not the position in the stream. An empty stream gives no report at all, and neither does a null file, since Form then adds no file part.

The number means bytes written to the outgoing stream, not bytes acknowledged by the server, and it leaves out the multipart boundaries and text fields. The final value can therefore arrive slightly before the response does. It also has to be checked that the base client does not buffer the body before sending, because then the reports would run ahead of the network. A caller using Progress<long> should also expect callbacks to be posted asynchronously, so a display should tolerate a late one.

Tests should use a stub message handler that reads the request body. They should pin the exact report sequence with a synchronous IProgress<long>, the body bytes for a stream that starts partway in, and a second read of the same seekable content starting its count again. One more should show that a non-seekable stream throws on the second copy, and another that a call without progress still produces the "file" part with its file name and the non-null fields.

@@ -1,3 +1,4 @@
+using System.Net;
 using SELRANO.SDK.Clients;
 using FileDefinition = SELRANO.Files.Clients.v1_0.FileDefinition;
 using Metadata = SELRANO.Files.Clients.v1_0.Metadata;
@@ -28,7 +29,13 @@
             => SendAsync<ICollection<FileDefinition>>(HttpMethod.Get, "Files", null, cancellationToken, ("dataTypeId", dataTypeId), ("skip", skip), ("take", take), ("objectOwnerIds", objectOwnerIds), ("name", name), ("metadata.objectType", metadataObjectType), ("metadata.fieldValues", metadataFieldValues));
 
         public virtual Task<FileDefinition> FilesPostAsync(Guid? id = default, Guid? dataTypeId = default, Guid? objectOwnerId = default, FileParameter file = default, CancellationToken cancellationToken = default)
-            => SendAsync<FileDefinition>(HttpMethod.Post, "Files", Form(file, ("id", id), ("dataTypeId", dataTypeId), ("objectOwnerId", objectOwnerId)), cancellationToken);
+            => FilesPostAsync(id, dataTypeId, objectOwnerId, file, null, cancellationToken);
+
+        /// <summary>
+        /// Uploads a new file and reports the running count of file bytes sent.
+        /// </summary>
+        public virtual Task<FileDefinition> FilesPostAsync(Guid? id, Guid? dataTypeId, Guid? objectOwnerId, FileParameter file, IProgress<long> progress, CancellationToken cancellationToken)
+            => SendAsync<FileDefinition>(HttpMethod.Post, "Files", Form(file, progress, ("id", id), ("dataTypeId", dataTypeId), ("objectOwnerId", objectOwnerId)), cancellationToken);
 
         public virtual Task<FileDefinition> FilesPutAsync(FileDefinition body = default, CancellationToken cancellationToken = default)
             => SendAsync<FileDefinition>(HttpMethod.Put, "Files", body, cancellationToken);
@@ -40,7 +47,13 @@
         }
 
         public virtual Task<FileDefinition> FilesDataPutAsync(Guid id, FileParameter file = default, CancellationToken cancellationToken = default)
-            => SendAsync<FileDefinition>(HttpMethod.Put, $"Files/{id}/Data", Form(file), cancellationToken);
+            => FilesDataPutAsync(id, file, null, cancellationToken);
+
+        /// <summary>
+        /// Replaces the data of a file and reports the running count of file bytes sent.
+        /// </summary>
+        public virtual Task<FileDefinition> FilesDataPutAsync(Guid id, FileParameter file, IProgress<long> progress, CancellationToken cancellationToken)
+            => SendAsync<FileDefinition>(HttpMethod.Put, $"Files/{id}/Data", Form(file, progress), cancellationToken);
 
         public virtual Task<ICollection<DataType>> DatatypesGetAsync(string name = default, int? skip = default, int? take = default, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<DataType>>(HttpMethod.Get, "Datatypes", null, cancellationToken, ("name", name), ("skip", skip), ("take", take));
@@ -56,15 +69,53 @@
 
         /// <summary>
         /// A multipart form with the given text fields (null ones left out) and the file as part "file".
+        /// Sending the file part is reported to progress, if there is one.
         /// </summary>
-        private static MultipartFormDataContent Form(FileParameter file, params (string Name, object Value)[] fields)
+        private static MultipartFormDataContent Form(FileParameter file, IProgress<long> progress, params (string Name, object Value)[] fields)
         {
             var content = new MultipartFormDataContent();
             foreach (var (name, value) in fields.Where(f => f.Value != null))
                 content.Add(new StringContent(value.ToString()), name);
             if (file != null)
-                content.Add(new StreamContent(file.Data), "file", file.FileName ?? "file");
+                content.Add(progress == null ? new StreamContent(file.Data) : new ProgressContent(file.Data, progress), "file", file.FileName ?? "file");
             return content;
+        }
+
+        /// <summary>
+        /// Stream content that reports the running count of bytes written each time it is sent.
+        /// </summary>
+        private sealed class ProgressContent : StreamContent
+        {
+            private readonly Stream _source;
+            private readonly long _start;
+            private readonly IProgress<long> _progress;
+            private bool _consumed;
+
+            public ProgressContent(Stream source, IProgress<long> progress) : base(source)
+            {
+                _source = source;
+                _start = source.CanSeek ? source.Position : 0;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+            {
+                if (_source.CanSeek)
+                    _source.Position = _start;
+                else if (_consumed)
+                    throw new InvalidOperationException("The file stream was already sent and cannot be rewound.");
+                _consumed = true;
+
+                var buffer = new byte[81920];
+                long sent = 0;
+                int read;
+                while ((read = await _source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    sent += read;
+                    _progress.Report(sent);
+                }
+            }
         }
     }
 }
